A background number outside the four choices (0 default, 1 black, 2 white, 3 gray) is accepted as it stands today. If a player's restored data holds 5, that 5 is written to Setting_bgn and shared with the rest of the game, while no button is highlighted.

Any such number should fall back to the default background, whether it is restored, already present when the screen starts, or set elsewhere later. The shared number and Setting_bgn should both end up as 0. Numbers 0 to 3 must behave as now, and loading should still not trigger a player save.

The weak spot is that the background number is trusted wherever it enters. LoadData assigns its argument to Option_Manager.Back_Ground_num and saves it under Setting_bgn before anything looks at its value. Only then does the switch run, and the comment above it admits that a number such as 5 is saved but matches no case. Start has the same gap: it copies the shared number into Back_Ground, and the comment there says a number outside 0 to 3 leaves all four buttons as they are.

The consequence reaches past the buttons. Back_Ground is a public static, and Back_Ground_edit switches on it, so a number with no matching choice travels out of this class. What that switch does with 5 still has to be checked, but it probably has nothing sensible to draw for it. LoadSaveData passes int.Parse(stArray[0]) straight to LoadData, so any integer text in a save record reaches this method, a negative one included.

The obvious answer to a bad number is the default background. It is one of the four choices, it already has a button and a case of its own, and it is number 0. Clamping to the nearest end would turn 5 into gray, which is a choice the player never made. Ignoring the load would be another option, but then the previous number stays in force and the player sees a setting that did not come from their data. Falling back to 0 gives the same result whatever was there before.

A default label in each switch looks tempting, but it only cures the display. By the time the switch in LoadData runs, the bad number is already in Option_Manager and in Setting_bgn, and the switch in Start sits behind the Played check, so it would not run at all when Played is something other than 0. The number has to be corrected before it is copied or saved, so I put the range test in one small method and use it ahead of those steps.

There are two slightly different situations. In LoadData the number arrives as an argument, so I can replace it with the default before the existing assignment and save, which then store a good value in a single write. In Start and Update the number already sits in Option_Manager, so there I need a repair step that resets it to 0 and stores that under Setting_bgn. Without that write, the bad setting would probably come back the next time something reads the key.

Take LoadData(5). Under the present lines Option_Manager.Back_Ground_num becomes 5, Setting_bgn holds 5, and no button changes. Under the new lines num becomes 0 first, so the shared number is 0, Setting_bgn holds 0, and the switch takes case 0 for the default background. LoadData(-1) ends the same way. LoadData(2) passes the range test, and the assignment, the save and the switch all see 2 exactly as they do now.

Now take Start with a shared number of 7. Today Back_Ground becomes 7, and with Played equal to 0 the switch finds no case. With the repair in front, the shared number is 0 before the copy, so Back_Ground is 0 and the switch receives 0. The repair has to sit outside the Played check, because the copy into Back_Ground happens regardless of Played. When Played is not 0 the buttons still keep their scene look; only the number is put right.

Update matters because it brings Back_Ground back in step whenever the shared number differs, so other code setting 9 mid-session would leak through after Start had done its work. Running the repair before that comparison closes the gap. The cost is two integer comparisons a frame, and the file write happens only when the number is bad; once repaired it is valid and the write does not repeat. I leave the existing rule that a change made elsewhere does not restyle the buttons until a press or LoadData, since that is a separate matter.

LoadData does not call loadSaveData.Save today, and I keep that. A player's own record may therefore still contain the bad number after a load, but each load turns it into 0 again, and a later press probably replaces it through the player save. Writing the player record in the middle of a restore would be a riskier side effect than the problem deserves, as other values may not have been restored yet.

A test should pin down both edges: 0 and 3 are kept, while -1 and 4 become 0, in both the shared number and Setting_bgn. It should also cover Start with a bad number and Played not equal to 0, where Back_Ground must be 0, and Update after an outside assignment of a bad number. I should also confirm that nothing elsewhere uses a number above 3 on purpose, though the four buttons make that unlikely. The comments that describe a bad number being saved or ignored become false, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * size and half gray. The press then plays a sound and asks LoadSaveData to save for the current
  * player. Start restyles the buttons from the stored number only when Option_Manager.Played is 0.
  * LoadData applies a restored number the same way, and Back_Ground follows the shared number each
- * frame.
+ * frame. A number outside 0 to 3 has no button, so Start, Update and LoadData replace it with the
+ * default, both in Option_Manager.Back_Ground_num and under Setting_bgn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
 
     /// <summary>
     /// Static copy of Option_Manager.Back_Ground_num, set in Start and brought back in step by
-    /// Update whenever the two differ; no code here reads it.
+    /// Update whenever the two differ. Both correct the shared number first, so a number without a
+    /// button is never copied here.
     /// </summary>
     public static int Back_Ground;
+
+    // First and last of the four choices; the first one is also the fallback for a bad number.
+    private const int Default_Back_Ground_num = 0;
+    private const int Last_Back_Ground_num = 3;
 
     /// <summary>
     /// Each Press_ method plays this clip once per press; Start and LoadData play nothing.
@@ -61,6 +67,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Corrected whatever Played holds, because the copy below is made in every case.
+        Repair_Back_Ground_num();
         Back_Ground = Option_Manager.Back_Ground_num;
         // Full color for the chosen button; every other button gets half gray.
         default_Color = new Color(255, 255, 255, 255);
@@ -69,8 +77,8 @@
         // their scene look until a press or LoadData sets them.
         if(Option_Manager.Played == 0)
         {
-            // A stored number outside 0 to 3 matches no case, which leaves all four buttons as
-            // they are.
+            // The number is always 0 to 3 here, since a bad one was set to the default above, so
+            // one of the cases always applies.
             switch (Option_Manager.Back_Ground_num)
             {
                 // Each case enlarges and fully colors the one matching button and sets the other
@@ -131,7 +139,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the field is synced; a change made elsewhere does not restyle the buttons until a
+        // A bad number set elsewhere is corrected before it can reach the field. This saves only
+        // when there is something to correct, not on every frame.
+        Repair_Back_Ground_num();
+
+        // Only the number is synced; a change made elsewhere does not restyle the buttons until a
         // press or LoadData.
         if(Back_Ground != Option_Manager.Back_Ground_num)
         {
@@ -225,17 +237,44 @@
         AudioSourece.PlayOneShot(AudioSourece.clip);
         loadSaveData.Save(UseImageSelectManager.PlayerName);
     }
+    /// <summary>
+    /// True for the four choices that have a button: 0 default, 1 black, 2 white, 3 gray.
+    /// </summary>
+    private static bool Is_Back_Ground_num(int num)
+    {
+        return num >= Default_Back_Ground_num && num <= Last_Back_Ground_num;
+    }
+    /// <summary>
+    /// Sets a shared number without a button back to the default and stores that under
+    /// Setting_bgn; a number from 0 to 3 is left alone and nothing is saved.
+    /// </summary>
+    private static void Repair_Back_Ground_num()
+    {
+        if(Is_Back_Ground_num(Option_Manager.Back_Ground_num))
+        {
+            return;
+        }
+
+        Option_Manager.Back_Ground_num = Default_Back_Ground_num;
+        SaveGame.Save<int>("Setting_bgn", Option_Manager.Back_Ground_num);
+    }
     //セーブされたものをロードさせる
     public void LoadData(int num)
     {
+        // Checked before anything is stored, so a bad number never reaches Setting_bgn.
+        if(!Is_Back_Ground_num(num))
+        {
+            num = Default_Back_Ground_num;
+        }
+
         // Applies a restored number regardless of Played and writes it back to Setting_bgn, but
         // plays no sound and does not call loadSaveData.Save.
         Option_Manager.Back_Ground_num = num;
         SaveGame.Save<int>("Setting_bgn", Option_Manager.Back_Ground_num);
 
         // For example, num 2 enlarges White_btn and gives it full color while the other three get
-        // normal size and half gray; a num such as 5 is still saved but matches no case, so no
-        // button changes.
+        // normal size and half gray; a num such as 5 has become 0 by now and highlights
+        // Default_btn.
         switch (Option_Manager.Back_Ground_num)
         {
             case 0: // default
